With Can Grow on, the gallery panel is not sized to what actually gets drawn. The needed size is worked out from the outer panel, but the pictures are laid out in a slightly smaller area inside it, so the last row or column can run past the edge. Entries that have no picture bytes are counted too, although they are never drawn, and this can leave an empty row or column in the printed report. The panel should grow to fit exactly the pictures that are drawn, in both the horizontal and vertical layouts.

PutStateToBrick builds an inner gallery brick, insets it by one unit on every side of the panel, and, when AutoGrow is on, asks CalculateHeight whether the panel is big enough. The pictures are drawn into the inner brick, but the question is asked about panel.Rect, the outer rectangle. The measuring and the drawing therefore start from two rectangles that differ by two units in each dimension, and that is the first half of the problem.

The difference matters because a cell is a square whose side comes from the main axis. In the horizontal layout the side is the width, less the control padding, divided by PictureCount, minus the left and right picture padding and margin. Measuring with the panel width gives a side that is larger by two units divided by PictureCount. That extra is collected once per row, while the inset takes two full units away from the height. The two effects cancel only when the number of rows happens to equal PictureCount.

Take a panel 402 wide and 100 high, no padding or margins, PictureCount 4 and six pictures. Today the cell side is measured as 402 / 4 = 100.5, and two rows ask for a panel height of 201. The inner brick is then 400 by 199. Drawing works from the 400, so each cell is 100 and the two rows need 200. The second row ends one unit below the brick that holds it. It is a small error, but it falls where a picture border or the bottom edge of an image sits.

With more rows than PictureCount the error goes the other way. Eight rows in the same panel ask for 804, which leaves an inner height of 802 for 800 units of pictures. So a constant added to the result would not repair this; it would only move the row count at which the answer is right. The measurement has to use the rectangle that is drawn into.

The second half of the problem is the count. PutStateToBrick passes the length of ImageInfoList, whereas DrawGallery first chooses a buffer for each entry, either SnapshotByte when UseSnapshot is on and it exists, or ImageByte, and skips the entry when that buffer is null. A skipped entry does not move the position, so the next image takes its cell. An entry without bytes therefore takes no room on the page but is still counted when the panel grows.

With the same 402 by 100 panel and five entries, one of which has no bytes, the present count is five. That makes two rows and a panel height of 201, although the four pictures that are drawn fit in one row of 100. Nearly half the panel stays empty, and whatever follows the gallery in the report is probably pushed down by it.

I fix the first half in PutStateToBrick by building the inset rectangle first and handing a copy of it to CalculateHeight. When that copy grows, the panel gets the same growth and the grown copy becomes the brick's rectangle. The six pictures now measure 400 / 4 = 100 per cell and ask for 200; the inner height goes from 98 to 200, and the panel from 100 to 202. The rows end exactly at the bottom of the inner brick.

I add the difference to the panel rather than rebuild its size from the inner one plus two. Only one dimension of the copy ever changes, so the other difference is exactly zero and that side of the panel keeps its value to the last bit. The panel's location is kept as well, because I start from panel.Rect and touch only the width and height. The inner rectangle stays at 1, 1 as it is today.

For the count I put the choice of buffer into one small helper and let both the drawing loop and a new counting method call it. The alternative is to repeat the snapshot test in the counting code, but then the two could drift apart, which is the kind of mismatch I am removing. It also matters that the rule depends on UseSnapshot: an entry that has only a snapshot is drawn when the option is on and skipped when it is off, and the count has to follow that. The five-entry example now counts four, needs one row of 100, and the panel grows from 100 to 102.

The cell side is written out twice today, once in CalculateHeight and once in DrawGallery, for each orientation. The formulas agree at present, but the growth is right only for as long as they do. I move them into GetCellSize, which takes the control and the rectangle and also hands back the whole slot, since the drawing code needs that for its overflow check. The arithmetic keeps the same order of operations, so a given rectangle yields the same cell as before.

CalculateHeight keeps its own part, which is the cross axis: the control padding on that axis, and the cell side extended by the picture padding and margin there. Its rounding up of rows also stays. I considered moving the inset into that method instead, but it would then need to know how the brick sits in the panel, and that knowledge already lives in PutStateToBrick.

A few edge cases are worth checking. A null list must still count as zero, which makes CalculateHeight return false, so the counting method returns zero for null. A list in which every entry lacks bytes now also counts as zero, and the panel keeps its size instead of growing for nothing. With AutoGrow off, the inner brick gets the same inset rectangle as today. In the vertical layout the roles of width and height swap, and the same fix covers it because both dimensions are carried over to the panel.

There is a visible effect on existing reports. Panels that grow can end up a unit or two taller or wider than now, or slightly smaller when there are more rows than PictureCount, and galleries with empty entries can lose a whole blank row. A panel that only just passed the old check may now grow a little: at 402 by 201, six pictures are accepted today, and under the new measurement the panel becomes 202. I see these as the point of the change. The signature of DrawGallery stays as it is.

A test should pin the relation between the bricks rather than only the numbers. For six pictures in a 402 by 100 panel it should expect a panel height of 202 and an inner height of 200, and for four pictures plus one empty entry, 102 and 100. The same cases with IsVertical set and the dimensions swapped should give the matching widths. One more case should hold an entry with only a snapshot and toggle UseSnapshot, because there the count has to change with the setting.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Number of cells across a row, or down a column when IsVertical is set; CalculateHeight
-        /// and DrawGallery divide by it.
+        /// and GetCellSize divide by it.
         /// </summary>
         private int _PictureCount = 4;
         [DefaultValue(4)]
@@ -192,20 +192,22 @@
                 pictureBrick.GalleryContent = GalleryContent;
                 // The inner brick is inset by one unit on every side, so it is two units smaller
                 // than the panel in each dimension.
-                pictureBrick.Rect = new RectangleF(1, 1, panel.Rect.Width - 2, panel.Rect.Height - 2);
+                RectangleF contentRect = new RectangleF(1, 1, panel.Rect.Width - 2, panel.Rect.Height - 2);
                 if (AutoGrow)
                 {
-                    RectangleF pRect = panel.Rect;
-                    // A null list counts as zero images, which makes CalculateHeight return false
-                    // and leaves the panel as it is.
-                    if (CalculateHeight(pictureBrick.ImageInfoList == null ? 0 : pictureBrick.ImageInfoList.Length, ref pRect))
+                    // The pictures are laid out in the inner brick, so that rectangle is measured
+                    // and the panel is then enlarged by the same amount.
+                    RectangleF grownRect = contentRect;
+                    if (CalculateHeight(GetDrawnPictureCount(pictureBrick.ImageInfoList), ref grownRect))
                     {
-                        panel.Rect = pRect;
-                        // Recomputed because the first inset rectangle was taken from the panel
-                        // size before it grew.
-                        pictureBrick.Rect = new RectangleF(1, 1, panel.Rect.Width - 2, panel.Rect.Height - 2);
+                        RectangleF panelRect = panel.Rect;
+                        panelRect.Width += grownRect.Width - contentRect.Width;
+                        panelRect.Height += grownRect.Height - contentRect.Height;
+                        panel.Rect = panelRect;
+                        contentRect = grownRect;
                     }
                 }
+                pictureBrick.Rect = contentRect;
                 panel.Bricks.Add(pictureBrick);
             }
             catch (Exception)
@@ -215,6 +217,20 @@
         private GalleryEditor.ImageInfo[] GetImageInfoList(byte[] pContent)
         {
             return GalleryEditor.GetImageInfoList(pContent);
+        }
+        /// <summary>
+        /// Counts the entries that DrawGallery gives a cell to. A null list counts as zero, which
+        /// makes CalculateHeight return false and leaves the panel as it is.
+        /// </summary>
+        private int GetDrawnPictureCount(GalleryEditor.ImageInfo[] pImageInfoList)
+        {
+            if (pImageInfoList == null) return 0;
+            int count = 0;
+            foreach (GalleryEditor.ImageInfo info in pImageInfoList)
+            {
+                if (GetPictureBuffer(info, this) != null) count++;
+            }
+            return count;
         }
         /// <summary>
         /// Computes the cross-axis size needed to show pCount square cells and writes it into
@@ -226,25 +242,22 @@
             int rowsCount = 1;
             if (pCount <= 0) return false;
 
-            float cellSize = 0;
+            // pRectangle is the area the pictures are drawn in, not the whole panel, so the cell
+            // side is the one DrawGallery uses.
+            float slotSize;
+            float cellSize = GetCellSize(this, pRectangle, out slotSize);
+            // The extended size adds the picture insets on the axis that grows.
             float extendedCellSize = 0;
             float _PictureSize = 0;
             if (IsVertical)
             {
                 // In vertical mode, PictureCount cells share the height, so the width is the
                 // dimension that grows with the number of columns.
-                cellSize = (pRectangle.Height - this.Padding.Top - this.Padding.Bottom) / this.PictureCount;
-                // A cell is a square: its side is the share of the main axis minus the picture
-                // insets along that axis. The extended size then adds the insets on the other
-                // axis.
-                cellSize =  cellSize - this.PicturePadding.Top - this.PicturePadding.Bottom - this.PictureMargin.Top - this.PictureMargin.Bottom;
                 _PictureSize = this.Padding.Left + this.Padding.Right;
                 extendedCellSize = cellSize + this.PicturePadding.Left + this.PicturePadding.Right + this.PictureMargin.Left + this.PictureMargin.Right;
             }
             else
             {
-                cellSize = (pRectangle.Width - this.Padding.Left - this.Padding.Right) / this.PictureCount;
-                cellSize = cellSize - this.PicturePadding.Left - this.PicturePadding.Right - this.PictureMargin.Left - this.PictureMargin.Right;
                 _PictureSize = this.Padding.Top + this.Padding.Bottom;
                 extendedCellSize = cellSize + this.PicturePadding.Top + this.PicturePadding.Bottom + this.PictureMargin.Top + this.PictureMargin.Bottom;
             }
@@ -362,23 +375,11 @@
             {
                 // first of all , we plan the space
                 // the picture size inlude the picture padding and not include the picture margin the picture outlin is the size that included margin.
-                float cellSize = 0;
                 // In DrawGallery, extendedCellSize is the whole slot along the main axis before
                 // insets are removed. The outline rectangle uses it as the slot size when checking
                 // for overflow.
-                float extendedCellSize = 0;
-                if (pGalleryControl.IsVertical == false)
-                {
-                    cellSize = (pRectangle.Width - pGalleryControl.Padding.Left - pGalleryControl.Padding.Right) / pGalleryControl.PictureCount;
-                    extendedCellSize = cellSize;
-                    cellSize = cellSize - pGalleryControl.PicturePadding.Left - pGalleryControl.PicturePadding.Right - pGalleryControl.PictureMargin.Left - pGalleryControl.PictureMargin.Right;
-                }
-                else
-                {
-                    cellSize = (pRectangle.Height - pGalleryControl.Padding.Top - pGalleryControl.Padding.Bottom) / pGalleryControl.PictureCount;
-                    extendedCellSize = cellSize;
-                    cellSize = cellSize - pGalleryControl.PicturePadding.Top - pGalleryControl.PicturePadding.Bottom - pGalleryControl.PictureMargin.Top - pGalleryControl.PictureMargin.Bottom;
-                }
+                float extendedCellSize;
+                float cellSize = GetCellSize(pGalleryControl, pRectangle, out extendedCellSize);
                 // beginning position , Y ,X 
                 float x4Place = pRectangle.X + pGalleryControl.Padding.Left + pGalleryControl.PicturePadding.Left + pGalleryControl.PictureMargin.Left;
                 // Both positions start at the first cell's picture origin: rectangle origin plus
@@ -388,16 +389,7 @@
                 // draw the pictures.
                 foreach (GalleryEditor.ImageInfo info in pImageInfoList)
                 {
-                    byte[] pictureBuffer = null ;
-                    // whether use the snapshot.
-                    if (pGalleryControl.UseSnapshot && info.SnapshotByte != null)
-                    {
-                        pictureBuffer = info.SnapshotByte;    
-                    }
-                    else
-                    {
-                        pictureBuffer = info.ImageByte;
-                    }
+                    byte[] pictureBuffer = GetPictureBuffer(info, pGalleryControl);
                     
                     // An entry with no bytes at all is skipped without moving the position, so the
                     // next image fills its cell.
@@ -478,6 +470,31 @@
         }
 
         /// <summary>
+        /// Returns the bytes to draw for an entry: the snapshot when UseSnapshot is on and one
+        /// exists, otherwise the image. Null means that the entry is not drawn.
+        /// </summary>
+        private static byte[] GetPictureBuffer(GalleryEditor.ImageInfo pInfo, GalleryControl pGalleryControl)
+        {
+            if (pGalleryControl.UseSnapshot && pInfo.SnapshotByte != null) return pInfo.SnapshotByte;
+            return pInfo.ImageByte;
+        }
+
+        /// <summary>
+        /// Returns the side of one square picture laid out in pRectangle: the share of the main
+        /// axis minus the picture insets along that axis. pSlotSize receives the share itself.
+        /// </summary>
+        private static float GetCellSize(GalleryControl pGalleryControl, RectangleF pRectangle, out float pSlotSize)
+        {
+            if (pGalleryControl.IsVertical)
+            {
+                pSlotSize = (pRectangle.Height - pGalleryControl.Padding.Top - pGalleryControl.Padding.Bottom) / pGalleryControl.PictureCount;
+                return pSlotSize - pGalleryControl.PicturePadding.Top - pGalleryControl.PicturePadding.Bottom - pGalleryControl.PictureMargin.Top - pGalleryControl.PictureMargin.Bottom;
+            }
+            pSlotSize = (pRectangle.Width - pGalleryControl.Padding.Left - pGalleryControl.Padding.Right) / pGalleryControl.PictureCount;
+            return pSlotSize - pGalleryControl.PicturePadding.Left - pGalleryControl.PicturePadding.Right - pGalleryControl.PictureMargin.Left - pGalleryControl.PictureMargin.Right;
+        }
+
+        /// <summary>
         /// Tests whether one more slot after pItemRect would extend past pPanelSize along the main
         /// axis. pItemRect's position is measured from the first cell's origin, not from the
         /// panel's edge.
